A script row can only be opened with the mouse, and even then a double click opens whichever row last recorded focus in DataCenter rather than the row that was clicked. If another control owns the recorded focus, the double click just clears that state and opens nothing. Please make double clicking always open the row under the pointer. Please also add keyboard operation for the focused row: Enter should open its script in the macro editor, and the Up and Down arrows should move focus to the row above or below. The list should be usable without a mouse.

Today the row handles focus, a checkbox click, a mouse release and a double click. GotFocus writes "ScriptList" into DataCenter.FocusItem and the row's Tag into DataCenter.FocusIndex, swaps the background and enables the page's Edit and Delete buttons. The double-click handler does not look at its own row at all. It checks that FocusItem equals "ScriptList" and that FocusIndex is not empty. It then builds a new UC_Page_MacroEditor and calls Reload with Convert.ToInt32(DataCenter.FocusIndex). Otherwise it blanks both DataCenter values and does nothing.

The cause of the wrong-row problem is that indirection. The row that receives the double click already knows its own index through its Tag; the checkbox handler relies on exactly that. The double click instead trusts a shared value that whichever control last had focus wrote. If the double-clicked element does not take keyboard focus, or some other control wrote FocusItem last, the editor opens the wrong script or nothing at all.

For an example, take rows tagged "0", "1" and "2", with row "2" holding the recorded focus. A double click on row "0" that does not move focus currently ends in Reload(2), because FocusIndex is still "2". After the change the handler records "ScriptList" and "0" for this row and calls Reload(0). In a second case FocusItem holds some other owner's name. The current code clears FocusItem and FocusIndex to String.Empty and shows nothing. The new code records this row and opens script 0.

The second gap is the keyboard. The row is evidently focusable, since GotFocus acts when the row itself is the source, but it reacts to no key. A user who tabs onto a row can see it highlighted and can reach Edit on the page, but pressing Enter does nothing. Arrow keys fall through to whatever the parent does, probably scrolling the list.

My plan is to move the body of the double click into one private method, OpenEditor. That method records this row as the focused one and then performs the same sequence as before. It stops the status, builds a fresh editor, reloads it with this row's index, sets Canvas_Main to 655D high, shows Canvas_LuckTab, clears Canvas_Sub and adds the editor. Both the double click and the Enter key call it, so the two paths cannot drift apart. The Reload argument comes from this.Tag, which after recording equals FocusIndex anyway.

Recording focus becomes a small RecordFocus method used by GotFocus and OpenEditor. OpenEditor has to write the same two values so that DataCenter agrees with the editor that is open. The page's Edit and Delete handlers probably read FocusIndex, so a stale value left behind by a double click would be a trap later. RecordFocus still calls this.Tag.ToString(), so a null Tag throws exactly where it threw before, and the existing comment about null and non-numeric tags stays true.

I considered keeping the double click tied to FocusIndex and only fixing the case where focus never arrived. That keeps two sources of truth for the same question, though. The checkbox handler already shows the file's preferred answer, which is that the row asks its own Tag. I also considered keeping the else branch that clears FocusItem and FocusIndex. Once the row opens itself, that branch has no condition left to guard, so it goes. The header comment at the top of the file describes the old double-click behaviour and has to be rewritten to match.

The keys go through a KeyDown handler that the constructor subscribes to, so the markup does not need to change. The handler acts only when e.Source is the row itself. This mirrors the focus handlers, which ignore routed events from inner elements. A key pressed while the checkbox has focus therefore keeps its normal meaning, and Space still toggles it. Enter calls OpenEditor. Up and Down call a neighbour helper with -1 or 1. Each handled key sets e.Handled, so the parent does not also scroll or run its own directional navigation.

For arrow movement I chose not to use MoveFocus with a TraversalRequest. Next or Previous from the row would most likely land on its own checkbox or the previous row's checkbox, not on a row. Instead the helper takes this.Parent as a Panel, finds its own position in Children, adds the step, and focuses the element there if it is a UserControl_ScriptItem. The page builds the rows as an array of new UserControl_ScriptItem instances, so they are probably placed side by side in one panel. That still has to be checked. If the parent is not a Panel, the helper simply does nothing. Focusing the neighbour then runs its GotFocus, which records its index and enables the buttons. The row losing focus runs its LostFocus as usual. A keyboard-focused FrameworkElement probably brings itself into view, so scrolling should follow.

Bounds matter at the ends. With three rows, Up on the row at position 0 computes -1 and Down on the row at position 2 computes 3. Both fail the range check against Children.Count and leave focus where it is, but the key is still marked handled, so nothing scrolls past the end. If the panel holds something other than a row at the neighbouring position, nothing is focused either.

Other behaviour stays the same. The checkbox handler, the mouse-release repaint and LostFocus are untouched. The editor construction sequence keeps its order and values. Opening the editor clears Canvas_Sub, which probably removes the list from view and fires LostFocus on the row as before. A test should pin down several things. Double clicking row 0 while FocusIndex is "2" must load script 0 and leave FocusIndex "0". Double clicking with a foreign FocusItem must open the row rather than clear state. Enter on a focused row must open it. Enter while the checkbox is focused must not open it. Up on the first row and Down on the last must keep focus in place.

@@ -2,8 +2,9 @@
  * One row of the script list, whose Tag must hold its integer index into DataCenter.List_Stript.
  * Its focus handlers record "ScriptList" and that index in DataCenter, swap the row background,
  * and switch the MacroGenie page's Edit and Delete buttons on or off. The checkbox writes the
- * row's enable flag into the script's ".Q" INI file. A double click uses the recorded focus index
- * to load a new macro editor into the main window.
+ * row's enable flag into the script's ".Q" INI file. A double click, or Enter while the row has
+ * focus, records this row as focused and loads its own script into a new macro editor in the main
+ * window. The Up and Down arrows move focus to the neighbouring row.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
         public UserControl_ScriptItem()
         {            
             this.InitializeComponent();
+            // Keyboard operation of the row; keys aimed at inner elements are left alone.
+            this.KeyDown += UserControl_KeyDown;
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
@@ -27,10 +30,9 @@
             UserControl_ScriptItem item = e.Source as UserControl_ScriptItem;
             if (item != null)
             {
-                DataCenter.FocusItem = "ScriptList";
                 // A null Tag throws here, and a non-numeric Tag later breaks the Convert.ToInt32
                 // calls.
-                DataCenter.FocusIndex = this.Tag.ToString ();
+                RecordFocus();
                 Canvas_BG.ImageSource = (ImageSource)this.FindResource("BG_Script_down");
                 DataCenter._UC_Page_MacroGenie.Button_Edit.IsEnabled = true;
                 DataCenter._UC_Page_MacroGenie.Button_Delete.IsEnabled = true;
@@ -51,6 +53,32 @@
                     DataCenter._UC_Page_MacroGenie.Button_Edit.IsEnabled = false;
                     DataCenter._UC_Page_MacroGenie.Button_Delete.IsEnabled = false;
                 }
+            }
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // As in the focus handlers, only keys aimed at the row itself are handled; keys
+            // pressed on the checkbox keep their usual meaning.
+            if (e.Source != this)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                OpenEditor();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                FocusNeighbour(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                FocusNeighbour(1);
+                e.Handled = true;
             }
         }
 
@@ -80,25 +108,58 @@
 
         private void Button_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            // Opens whichever row last recorded focus, not necessarily this item. An empty index
-            // or a different focus owner clears both values instead.
-            if (DataCenter.FocusItem.Equals("ScriptList") && !DataCenter.FocusIndex.Equals ("")) {
-                DataCenter.Status = DataCenter.StatusFlag.Stop;
-                // A new editor is built on every double click and loaded with the focused row's
-                // index.
-                DataCenter._UC_Page_MacroEditor = new UC_Page_MacroEditor();
-                DataCenter._UC_Page_MacroEditor.Reload(Convert.ToInt32(DataCenter.FocusIndex));
-                DataCenter._MainWindow.Canvas_Main.Height = 655D;
-                DataCenter._MainWindow.Canvas_LuckTab.Visibility = Visibility.Visible;
-                // Clearing the sub canvas leaves the editor as its only child.
-                DataCenter._MainWindow.Canvas_Sub.Children.Clear();
-                DataCenter._MainWindow.Canvas_Sub.Children.Add(DataCenter._UC_Page_MacroEditor) ;
-            } else
+            // The row that was double clicked is the one opened, whatever focus recorded last.
+            OpenEditor();
+            
+        }
+
+        /// <summary>
+        /// Records this row as the focused script in DataCenter.
+        /// </summary>
+        private void RecordFocus()
+        {
+            DataCenter.FocusItem = "ScriptList";
+            DataCenter.FocusIndex = this.Tag.ToString ();
+        }
+
+        /// <summary>
+        /// Opens this row's script in a new macro editor inside the main window.
+        /// </summary>
+        private void OpenEditor()
+        {
+            // DataCenter is brought in line with the row being opened.
+            RecordFocus();
+            DataCenter.Status = DataCenter.StatusFlag.Stop;
+            // A new editor is built every time and loaded with this row's index.
+            DataCenter._UC_Page_MacroEditor = new UC_Page_MacroEditor();
+            DataCenter._UC_Page_MacroEditor.Reload(Convert.ToInt32(this.Tag.ToString()));
+            DataCenter._MainWindow.Canvas_Main.Height = 655D;
+            DataCenter._MainWindow.Canvas_LuckTab.Visibility = Visibility.Visible;
+            // Clearing the sub canvas leaves the editor as its only child.
+            DataCenter._MainWindow.Canvas_Sub.Children.Clear();
+            DataCenter._MainWindow.Canvas_Sub.Children.Add(DataCenter._UC_Page_MacroEditor) ;
+        }
+
+        /// <summary>
+        /// Moves focus to the row step places away in the same panel; past either end nothing moves.
+        /// </summary>
+        private void FocusNeighbour(int step)
+        {
+            Panel parent = this.Parent as Panel;
+            if (parent == null)
             {
-                DataCenter.FocusItem = String.Empty;
-                DataCenter.FocusIndex = String.Empty;
+                return;
             }
-            
+            int position = parent.Children.IndexOf(this) + step;
+            if (position < 0 || position >= parent.Children.Count)
+            {
+                return;
+            }
+            UserControl_ScriptItem neighbour = parent.Children[position] as UserControl_ScriptItem;
+            if (neighbour != null)
+            {
+                neighbour.Focus();
+            }
         }
     }
 }
